When the home page fails while it is being built, the failure is reported badly. An error while loading the XAML asks for the same alert twice and logs twice. A later error logs only its message, and a binding context of the wrong type is not reported at all. The alerts are raised on the page that never finished, so users probably never see them, and `Global.tabMain` can be left pointing at that page's tabs. Every construction failure should give one alert on the application's current main page, if there is one, and one full console entry. It should leave `Global.tabMain` as it was and still reach the caller.

The constructor has two nested try blocks. The inner one covers `InitializeComponent()` and the assignment of `Global.tabMain`, and its catch calls `DisplayAlert`, writes the whole exception to the console and rethrows. The rethrown exception lands in the outer catch, which calls `DisplayAlert` again, writes `e.Message` and rethrows once more. So the earliest and most likely kind of failure, broken XAML, is handled twice, while anything that goes wrong after the inner block is handled once and with less detail. The cast of `BindingContext` to `HomeViewModel` comes after both blocks, so a failure there is not handled at all.

Two examples show how uneven this is. Suppose `InitializeComponent()` throws an exception whose message is "bad markup". Today two alerts titled "error" are requested, and the console gets the full exception followed by a bare "bad markup" with no line break. Now suppose the XAML loads but `BindingContext` holds some other view model. The cast throws `InvalidCastException`, no alert is requested, nothing is written, and `Global.tabMain` already refers to the tab control of a page that nobody will ever get. With the change, both cases give one alert, one complete console entry and an untouched `Global.tabMain`.

The alert has a deeper problem than being doubled. `DisplayAlert` is called on the very page whose constructor is about to throw. Xamarin.Forms needs a page to be attached to the platform before it can show a dialog for it, and this page never gets that far, so the request is most likely dropped or left waiting forever. Awaiting the call would not help, since a constructor cannot await and the page would still not be on screen. The alert has to go through a page that is already there, and `Application.Current.MainPage` is the natural candidate.

That page may not exist. If the home page is the first one the application builds, `MainPage` is still null when the constructor fails, and there is nothing to show a dialog on. I use null-conditional access there and settle for the console entry. Falling back to an alert on the unfinished page would only bring back the call that does nothing. I write the console entry before asking for the alert, so the details are recorded even if the alert cannot be shown or itself goes wrong.

For `Global.tabMain` there are two ways to avoid leaving a dead reference behind. One is to assign it only at the very end, once nothing more can fail. That is tidy, but it changes what other code sees while the tabs are being moved for right-to-left layouts, and something bound to the tab control could read the global at that point. I have not checked that, so I prefer the other way: remember the value before anything starts, keep the assignment right after `InitializeComponent()`, and put the old value back in the catch. A successful construction then goes through the same global states as today.

With that settled, the inner try has no purpose and can go. One try around loading, tab arrangement and the cast gives every failure the same path. The cast moves inside it, after the tabs are arranged, so its order relative to the other steps is unchanged. Its comment needs a small adjustment, because the `InvalidCastException` it mentions is now reported before it leaves the constructor. The comment describing the double report disappears with the code it describes.

The reporting goes into a small private static method beside the rest of the class. Making it static is deliberate: it cannot accidentally call `DisplayAlert` on the half-built page, which is precisely the mistake being fixed. The title "error", the message text and the "Ok" button stay as they are. The bare `throw;` stays too, so callers receive the same exception with its stack trace intact, and the constructor never pretends to have succeeded.

A few edge cases deserve a thought. A null `BindingContext` does not fail the cast: it gives a null `viewModel` today and still does, and `OnAppearing` already uses `viewModel?.` for it. If `InitializeComponent()` throws, the global has not been assigned yet, and restoring the remembered value simply writes the same reference back. On the first ever construction the remembered value is probably null, so a failure returns it to null, which is more honest than a reference to orphaned tabs. If the caller lets the exception end the process, the alert may still vanish with it; the console entry is what remains in that case.

A test should pin down the wrong-context case first, because it is silent today: construct the page with a context of another type, expect `InvalidCastException`, and check that the console output contains the exception once and that `Global.tabMain` is the reference it held before. A second test should make the XAML loading fail and expect one console entry and one alert request on the main page. A third should run with no main page and confirm that the original exception comes out, not a null reference error. A normal construction should still end with `Global.tabMain` set to the new page's tabs.

@@ -13,24 +13,15 @@
 
 		public HomeView ()
 		{
+            // Kept so that a failed construction does not leave the shared reference pointing at
+            // the tabs of a page that is never shown.
+            var previousTabMain = Global.tabMain;
+
             try
             {
-                try
-                {
-			        InitializeComponent();
-                    
-                    Global.tabMain = tabMain;
-                }
-                catch (System.Exception e)
-                {
-                    // DisplayAlert is not awaited and the exception is rethrown, so the alert may
-                    // never show before construction fails; the outer catch alerts and logs it a
-                    // second time.
-                    DisplayAlert("error", e.Message, "Ok");
-                    System.Console.WriteLine(e);
-                    throw;
-                }
+                InitializeComponent();
 
+                Global.tabMain = tabMain;
 
 			    // In right-to-left layouts the tabs are moved so they read in the opposite
 			    // direction.
@@ -62,17 +53,18 @@
 			        
 			        
 		        }
+
+                // The HomeViewModel is taken from the BindingContext the XAML sets up; a context of
+                // another type throws InvalidCastException here, which is reported below like any
+                // other construction failure.
+                viewModel = (HomeViewModel)BindingContext;
 			}
 		    catch (System.Exception e)
 		    {
-		        DisplayAlert("error",e.Message,"Ok");
-		        System.Console.Write(e.Message);
+		        Global.tabMain = previousTabMain;
+		        ReportConstructionFailure(e);
 		        throw;
 		    }
-
-            // The HomeViewModel is taken from the BindingContext the XAML sets up; a context of
-            // another type throws InvalidCastException here.
-            viewModel = (HomeViewModel)BindingContext;
         }
 
 	    protected override async void OnAppearing()
@@ -84,5 +76,17 @@
 	        Global.homeViewModel = (HomeViewModel) BindingContext;
             viewModel?.OnAppearing();
 	    }
+
+	    // Static on purpose: a page whose constructor fails is never attached to the platform, so an
+	    // alert raised on it would not show. The alert goes to the application's main page instead.
+	    private static void ReportConstructionFailure(System.Exception e)
+	    {
+	        // Logged first, so the details are kept even when no alert can be shown.
+	        System.Console.WriteLine(e);
+
+	        // There is no main page yet when this is the first page the application builds.
+	        var mainPage = Application.Current?.MainPage;
+	        mainPage?.DisplayAlert("error", e.Message, "Ok");
+	    }
     }
 }
